Route export fills each RTE sentence with up to ten waypoint names, however long those names are. With longer names a sentence easily runs past the 82 characters that NMEA 0183 allows, and a strict receiver may cut it off or reject it, losing part of the route.

I want an optional per-device limit on the length of RTE sentences, counting checksum and line end. Names that would exceed it move to a further sentence, and the sentence totals stay correct. The limit is saved and restored with the device configuration. Without a limit, the output and the saved configuration stay as they are today.

The split into RTE sentences rests on a count of waypoints and nothing else. The present code divides the number of nodes by ten, rounds up, and then fills each sentence until it holds ten names or the nodes run out. At no point does it look at how long the text has become. Ten names of three characters make a modest sentence; ten names of eight characters do not.

A concrete case shows it. Take a route called HARBOUR with ten waypoints whose names are eight characters each. The header "$INRTE,1,1,c,HARBOUR" is 20 characters, and each name adds nine with its comma, which gives 110. Assuming the checksum helper appends the usual asterisk and two hex digits, and adding the carriage return and line feed, the single sentence is 115 characters long. NMEA 0183 allows 82, counting the dollar sign and the line end.

I don't want to impose 82 on everybody. Some receivers evidently can be fed long sentences, and anyone whose setup works today should get the same bytes tomorrow. So the limit becomes an integer property on the device, MaxRouteSentenceLength, where zero or less means that only the ten-name rule applies. Zero is also what a fresh instance holds, so nothing changes until somebody sets it.

A configurable number of names per sentence would be a smaller change, but it answers the wrong question. The user would have to work out a safe count from the longest name and the route name, and redo it for each route. A length limit states what the receiver cares about, and lets short names still travel ten to a sentence.

The awkward part is that each sentence carries the total number of sentences and its own number, and the total is only known once the split is done. Going from nine sentences to ten makes the header longer, which could push a sentence that just fitted over the limit. I could repeat the split until the total settles, but there is a simpler bound. Every sentence holds at least one waypoint, so neither number can exceed the number of waypoints. Measuring each candidate with the waypoint count in both fields therefore never underestimates the header.

The price of that bound is a few unused characters at times. In the HARBOUR route the trial header has "10,10" where the real one has "1" or "2", so it is two characters longer than needed. With a limit of 80, six names measure 81 in the trial and the group stops at five, although the real sentence would be 79. I accept that: the limit is a ceiling, and an occasional extra sentence is harmless compared with a loop that has to converge.

For the measuring itself I prefer not to add a constant for the checksum and line end. A single helper, FormatRouteSentence, builds the finished sentence including both, and it serves the trial as well as the output. What is measured is then built in exactly the way that is sent, and I need no assumption about what AppendChecksum adds, beyond it adding the same number of characters each time, which is probably so. Rebuilding the text for every candidate name is a little wasteful, but with at most ten names in a group it does not matter.

With the limit at 82, the HARBOUR route works out like this. The trial header is 22 characters, six names bring it to 76, and checksum and line end to 81, which fits. A seventh name would make 90, so it opens a new group. The result is two sentences, numbered 1 and 2 of 2, with six and four names and real lengths of 79 and 61. With the limit unset, the same route still yields one sentence of 115, and 23 waypoints still yield sentences of ten, ten and three names.

One name may be so long that even a sentence of its own is over the limit. GroupRouteNodes only closes a group that already has a node in it, so such a name goes out alone in an overlong sentence. The alternatives are dropping a waypoint, shortening its name or failing the whole export, and each is worse than one long sentence. The property comment says this openly. An empty node list gives no groups and hence no RTE sentences, which matches the present count of zero. The limit covers RTE sentences only, since the WPL loop handles one node at a time and has nothing to split.

The setting has to survive a restart, so the config methods carry it alongside the CRS code. I write the element only when a limit is set, so the configuration of a device that doesn't use it is the same as now. On reading, a missing element means zero, not "leave as it is". That differs from how the CRS code is handled, but it is needed here: absence is precisely how an unset limit is stored, and loading such a configuration into a device with a limit should clear it.

ExportRoute keeps its signature, so the configure view model's call with the route name, nodes, transformation, progress and token still compiles and behaves as before. The running index wpIndex loses its purpose once the groups hold the nodes, so its reset ahead of the waypoint loop goes as well. The limit can be set in code or through the saved configuration; a field for it in the configuration view would be a separate step elsewhere.

Tests should pin the unlimited split for 0, 10 and 23 nodes, with sentence text identical to today's. With a limit, they should check that every sentence holding more than one name stays within it, that all names appear once and in order, and that the totals match the number of sentences. A route that needs ten or more sentences is worth including because of the wider header. A single overlong name, and a config round trip with and without a limit, complete the set.

@@ -4,7 +4,8 @@
  * WPL sentence per node with usable coordinates, then writes every sentence with a pause between
  * them. WriteDataSentence sends each sentence as ASCII and updates the decode status counters. The
  * Geographic2DCrs setter keeps a Removing handler on the chosen CRS, which blocks that CRS from
- * being removed, and the config methods save and restore it by CRS code.
+ * being removed, and the config methods save and restore it by CRS code. MaxRouteSentenceLength is
+ * an optional limit on the length of the RTE sentences and is kept in the same config.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Events;
@@ -65,6 +66,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The most waypoint names that one RTE sentence lists, whatever its length.
+		/// </summary>
+		private const int MaxNamesPerRouteSentence = 10;
+
+		/// <summary>
+		/// Longest RTE sentence to send, in characters, counting the checksum and the line end.
+		/// Zero or less means no limit on the length. A name that is too long for the limit even
+		/// on its own is still sent, in a sentence by itself.
+		/// </summary>
+		public int MaxRouteSentenceLength { get; set; }
+
 		public IRoute Route
 		{
 			get { return route; }
@@ -76,6 +89,8 @@
 			config.Add(new XAttribute("Version", "1.0"));
 			if (Geographic2DCrs != null)
 				config.Add(new XElement("GeographicCrsId", Geographic2DCrs.CrsCode));
+			if (MaxRouteSentenceLength > 0)
+				config.Add(new XElement("MaxRouteSentenceLength", MaxRouteSentenceLength));
 
 			return config;
 		}
@@ -87,6 +102,9 @@
 			var crsCode = (int?)config.Element("GeographicCrsId");
 			if (crsCode != null)
 				Geographic2DCrs = Geodesy.Instance.Geographic2DSystems.FirstOrDefault(i => i.CrsCode == crsCode.Value);
+
+			// The element is only saved when a limit is set, so its absence means no limit.
+			MaxRouteSentenceLength = (int?)config.Element("MaxRouteSentenceLength") ?? 0;
 		}
 
 		public override System.Windows.ResourceDictionary Resources
@@ -115,33 +133,19 @@
 			var exportMessages = new List<string>();
 			progress.Report("Generating RTE messages.");
 
-			// Route messages limited to 10 waypoints per string
-
-			int numberWaypoints = exportNodes.Count;
-			// Rounds up, e.g. 23 waypoints give 23 / 10 = 2 plus 1 for the remainder, so 3
-			// sentences holding 10, 10 and 3 names; an empty list gives no RTE sentences.
-			int numberStrings = numberWaypoints / 10;
-			if (numberWaypoints % 10 != 0)
-				numberStrings++;
-			int wpIndex = 0;
-			for (int j = 0; j < numberStrings; j++)
-			{
-				string output = string.Format("$INRTE,{0},{1},{2},{3}", numberStrings, j + 1, "c", routeName);
-				// wpIndex carries over from one sentence to the next, so each name appears once
-				// across all the RTE sentences.
-				for (int k = 0; wpIndex < numberWaypoints && k < 10; wpIndex++, k++)
-				{
-					output += string.Format(",{0}", exportNodes[wpIndex].Name);
-				}
-				exportMessages.Add(NmeaSentence.AppendChecksum(output) + "\r\n");
-			}
+			// Route messages limited to 10 waypoints per string, and in length if a limit is set
+
+			// Without a length limit 23 waypoints give 3 sentences holding 10, 10 and 3 names; an
+			// empty list gives no RTE sentences.
+			var nodeGroups = GroupRouteNodes(routeName, exportNodes);
+			for (int j = 0; j < nodeGroups.Count; j++)
+				exportMessages.Add(FormatRouteSentence(nodeGroups.Count, j + 1, routeName, nodeGroups[j]));
 
 			// Output route node messages
 
 			progress.Report("Generating WPL messages.");
 
 			// Waypoint messages
-			wpIndex = 0;
 			foreach (var wp in exportNodes)
 			{
 				Geographic2D coord = null;
@@ -169,6 +173,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the nodes, in order, into one group per RTE sentence.
+		/// </summary>
+		private List<List<ExportNode>> GroupRouteNodes(string routeName, List<ExportNode> exportNodes)
+		{
+			var groups = new List<List<ExportNode>>();
+			List<ExportNode> group = null;
+			foreach (var node in exportNodes)
+			{
+				// Only a group that already holds a node is closed, so none is ever empty.
+				if (group != null && (group.Count == MaxNamesPerRouteSentence || ExceedsMaxLength(routeName, group.Concat(new[] { node }), exportNodes.Count)))
+					group = null;
+				if (group == null)
+				{
+					group = new List<ExportNode>();
+					groups.Add(group);
+				}
+				group.Add(node);
+			}
+			return groups;
+		}
+
+		private bool ExceedsMaxLength(string routeName, IEnumerable<ExportNode> nodes, int numberWaypoints)
+		{
+			if (MaxRouteSentenceLength <= 0)
+				return false;
+			// The number of sentences is not known yet, but it cannot exceed the number of
+			// waypoints, so that stands in for both numbers as the widest possible value.
+			return FormatRouteSentence(numberWaypoints, numberWaypoints, routeName, nodes).Length > MaxRouteSentenceLength;
+		}
+
+		private static string FormatRouteSentence(int numberStrings, int stringNumber, string routeName, IEnumerable<ExportNode> nodes)
+		{
+			string output = string.Format("$INRTE,{0},{1},{2},{3}", numberStrings, stringNumber, "c", routeName);
+			foreach (var node in nodes)
+				output += string.Format(",{0}", node.Name);
+			return NmeaSentence.AppendChecksum(output) + "\r\n";
+		}
+
 		public void WriteDataSentence(string outputStr)
 		{
 			byte[] dataArray = System.Text.Encoding.ASCII.GetBytes(outputStr);
